The contributions export tests pin down the basic/additional split only for two named employees. They never confirm that a normal, non-DEMO export writes a row for every employee, which the DEMO test implicitly contrasts against. Nothing checks that each exported row is well formed: an 11-digit PESEL, a birth date before the export period, no negative contribution parts, and a distinct, non-empty employee identifier. The header list and the surname lookup are written inline in one test only. Cover the full export and the shape of every row, so a regression in any employee's row is caught.

The only test of a full contributions export today is the one about splitting the employer's part. It calls `SaveItTabWplaty` and reads the workbook back through `Sheet()`. It compares the header row against an inline list of seven column names and builds `byName` by keying the data rows on column A. It then checks the split for Kowalski (22.5 and 7.5) and Nowak (15 and 0), plus Kowalski's PESEL, identifier and birth date. The third employee, Żak, is only checked to exist by surname.

That leaves two gaps. The DEMO test asserts `Sheet().Count` is 3 and explains it as the header plus the two rows DEMO lets through. No test states the matching fact for a normal run: without the DEMO restriction the export writes the header plus one row per employee. It is implied by the three keys of `byName`, but only as a side effect of checking the split. If the export ever dropped or duplicated rows outside DEMO mode, the failure would show up as a confusing dictionary or key-order mismatch rather than a plain row count.

The second gap is the shape of each row. PESEL, birth date and identifier are checked for Kowalski alone. Żak's row, the one whose surname exercises the non-ASCII path, is never inspected at all. A row with an empty PESEL, a missing birth date, a negative additional part (for example if the rate comparison ever flipped sign) or a blank identifier would pass every current test.

I want to add two tests and share the pieces they need with the existing one. The header list becomes a static `Headers` array, so the two places comparing row 0 use one definition. Keying rows by surname moves into a small `BySurname` helper next to `Sheet()`, and the comment explaining why rows are keyed that way moves with it. The existing test then calls `BySurname(rows)` instead of building the dictionary inline. Its assertions stay exactly as they are.

The first new test runs the export, asserts the single "Zakończono ekport" dialog as the existing test does, and expects four rows. It checks that row 0 equals `Headers`, that `BySurname` yields three surnames, and that column G holds three distinct identifiers. `ToDictionary` already throws on a duplicate surname, so the count of three confirms both that no employee is missing and that none is written twice. The distinct-identifier check covers two employees who might share a surname in future data. For the current data, the present lines give a row count of 4 only implicitly. The new test states 4 directly, next to the DEMO test's 3.

The second new test walks every data row through `BySurname(Sheet())` and checks each one:
- Column C matches `^\d{11}$`.
- Column D converts to a date earlier than the period read back from `dtpOkresDlaWypl`.
- Columns E and F are not negative.
- Column G is not empty.

Each assertion message names the surname, so a failure points straight at the employee. For Kowalski the existing data already satisfies this: "80010112345" is eleven digits, 1980-01-01 is before 2024-03-01, 22.5 and 7.5 are non-negative, and "E1" is non-empty. Nowak's 15 and 0 also pass, since the additional part may be zero but not below it. Żak's row is the one that gains real coverage.

I read the period back from the picker rather than repeating the literal date. The constructor sets it, and the test stays correct if the fixture's period changes. I use `Convert.ToString` for C and G because MiniExcel may hand back a string or a number depending on how the cell was written. The existing test compares C against a string, which suggests text. A leading-zero PESEL would only survive as text anyway, so if the export ever wrote it as a number the regex would catch that too. `Assert.Matches` is part of xUnit, so no new import is needed. Deconstructing the dictionary's key/value pairs in the `foreach` is supported by the runtime the tests already target.

I considered putting the per-row checks inside the existing split test. That test is about the split, though, and its name says so. Mixing in row-shape checks would make a failure there ambiguous.

I considered sharpening the DEMO test to require that its two rows are among the full export's surnames. That test is about the trial path, and I leave it alone.

I also considered a test that exports twice into the same file. Whether the export overwrites or refuses an existing workbook is decided in code I am not looking at here. Pinning it down would be guessing.

The DEMO test and the unreachable-database test keep their assertions unchanged. The class comment at the top gains one sentence saying the tests also check that a full export holds one well-formed row per employee, so it still describes what the class exercises. The existing comment about ordinal order and "Żak" stays true, because the ordering assertion is untouched. The comment on `Sheet()` still explains why rows are read by column letter.

@@ -3,7 +3,8 @@
  * cannot be reached, each through a fresh F_EksportPPK window on a reset test database. The
  * constructor prepares what the Shown handler would, so tests can call private handlers such as
  * SaveItTabWplaty directly by name. Dialogs.Answer returns the texts of the dialogs raised during
- * the call, and Sheet reads the resulting workbook back with MiniExcel.
+ * the call, and Sheet reads the resulting workbook back with MiniExcel. Besides the split of the
+ * employer's part, the tests check that a full export holds one well-formed row per employee.
  */
 using gnCommonControls;
 using MiniExcelLibs;
@@ -19,6 +20,11 @@
     /// </summary>
     private readonly string _dir = TestDb.TempDir();
     private readonly F_EksportPPK _window;
+
+    /// <summary>
+    /// The header row that the contributions export writes in row 0.
+    /// </summary>
+    private static readonly object[] Headers = ["Nazwisko", "Imie", "PESEL", "DataUrodzenia", "SklPodstZakl", "SklDodZakl", "IDPracownika"];
 
     public XlsxExportTests()
     {
@@ -38,10 +44,8 @@
         Assert.Equal(["Zakończono ekport"], Dialogs.Answer(() => _window.Call("SaveItTabWplaty")));
 
         var rows = Sheet();
-        Assert.Equal(["Nazwisko", "Imie", "PESEL", "DataUrodzenia", "SklPodstZakl", "SklDodZakl", "IDPracownika"], rows[0].Values);
-        // Rows are keyed by column A, the surname, so the checks below do not depend on the order
-        // in which the export writes them.
-        var byName = rows.Skip(1).ToDictionary(r => (string)r["A"]);
+        Assert.Equal(Headers, rows[0].Values);
+        var byName = BySurname(rows);
         // Ordinal order puts "Żak" last whatever the current culture, since Ż lies above every
         // ASCII letter.
         Assert.Equal(["Kowalski", "Nowak", "Żak"], byName.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -52,6 +56,37 @@
         Assert.Equal([15m, 0m], [Convert.ToDecimal(byName["Nowak"]["E"]), Convert.ToDecimal(byName["Nowak"]["F"])]);
         Assert.Equal(["80010112345", "E1"], [byName["Kowalski"]["C"], byName["Kowalski"]["G"]]);
         Assert.Equal(new DateTime(1980, 1, 1), Convert.ToDateTime(byName["Kowalski"]["D"]));
+    }
+
+    [Fact]
+    public void Outside_DEMO_mode_the_workbook_holds_a_row_for_every_employee()
+    {
+        Assert.Equal(["Zakończono ekport"], Dialogs.Answer(() => _window.Call("SaveItTabWplaty")));
+
+        var rows = Sheet();
+        // The header plus one row for each of the three employees, against the two data rows that
+        // DEMO mode lets through.
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(Headers, rows[0].Values);
+        Assert.Equal(3, BySurname(rows).Count);
+        // Each employee's identifier appears once, whatever the surnames.
+        Assert.Equal(3, rows.Skip(1).Select(r => Convert.ToString(r["G"])).Distinct().Count());
+    }
+
+    [Fact]
+    public void Every_exported_row_has_a_PESEL_a_birth_date_and_no_negative_part()
+    {
+        Assert.Equal(["Zakończono ekport"], Dialogs.Answer(() => _window.Call("SaveItTabWplaty")));
+
+        var period = _window.Get<gnDateTimePicker>("dtpOkresDlaWypl").Value;
+        foreach (var (surname, row) in BySurname(Sheet()))
+        {
+            Assert.Matches(@"^\d{11}$", Convert.ToString(row["C"]));
+            Assert.True(Convert.ToDateTime(row["D"]) < period, $"{surname}: birth date is not before the period");
+            Assert.True(Convert.ToDecimal(row["E"]) >= 0m, $"{surname}: basic part is negative");
+            Assert.True(Convert.ToDecimal(row["F"]) >= 0m, $"{surname}: additional part is negative");
+            Assert.False(string.IsNullOrEmpty(Convert.ToString(row["G"])), $"{surname}: no IDPracownika");
+        }
     }
 
     [Fact]
@@ -95,4 +130,11 @@
     /// </summary>
     private List<IDictionary<string, object>> Sheet() =>
         MiniExcel.Query(_window.Get<gnTextBoxCtrl>("tbFileNameSkl").Text).Cast<IDictionary<string, object>>().ToList();
+
+    /// <summary>
+    /// Data rows keyed by column A, the surname, so that checks do not depend on the order in which
+    /// the export writes them. ToDictionary also fails should a surname be written twice.
+    /// </summary>
+    private static Dictionary<string, IDictionary<string, object>> BySurname(List<IDictionary<string, object>> rows) =>
+        rows.Skip(1).ToDictionary(r => (string)r["A"]);
 }
